Each pairing of opposite motor arrows is written twice in GetCorrespondingArrow, once per direction. Nothing keeps the two halves in step, so a slip in one of them would give a motor a wrong arrow at one end position only. State each pairing a single time, so that both directions always agree. Every arrow must keep the counterpart it has today, and an arrow without one must still give ARROW_NONE.

GetCorrespondingArrow is a switch with twelve cases that describe only six facts. Up pairs with down, left with right, open with close, the vertical open with the vertical close, plus with minus, and clockwise with counter-clockwise. Each fact takes two cases, one for each direction, and the symmetry between them exists only because someone typed both halves correctly. If ARROW_PLUS returned ARROW_MINUS while ARROW_MINUS returned something else, it would compile without complaint.

That symmetry matters because the motor code keeps only the arrow towards zero and derives the other one from it, both when it packs the two arrows into one value and when it writes the hundredArrow attribute. A one-sided mistake would therefore show up only for motors configured with that particular arrow towards zero, which is easy to miss. I want the pair itself to be the thing that is written down, with both directions following from it.

I put the six pairs in a private static two-column array and let the method look for the arrow in either column, returning the value from the other column of the same row. A dictionary is the obvious alternative, but it would need either twelve entries, which brings the duplication back, or extra code to fill in the reverse direction. A flat array with an index trick would be shorter, but rows of two read as pairs without explanation. With six rows, a plain loop is cheap enough, and it needs no new import. The signature stays as it is, so callers are unaffected.

Taking ARROW_LEFT as an example, the switch returns ARROW_RIGHT from its own case; the loop finds ARROW_LEFT in the first column of the second row and returns ARROW_RIGHT from the second column. For ARROW_RIGHT, the switch needs a separate case to return ARROW_LEFT, whereas the loop matches the second column of that same row and returns the first. ARROW_NONE falls to the default branch today and comes back as ARROW_NONE; it is in no row, so the loop ends and the final return gives the same value. The order of the rows has no influence on results, because each of the twelve arrows occurs exactly once in the table.

The fallback deserves care, because the arrow towards zero is parsed as a number from stored options and cast to Arrows, so a value that matches no member can reach this method. Such a value gets ARROW_NONE from the default branch now and must not start throwing; the loop simply finds no match. A test should pin down all twelve results explicitly, check that applying the method twice to any paired arrow returns that arrow, and cover both ARROW_NONE and an undefined number.

@@ -28,6 +28,19 @@
 
         private static readonly ResourceManager mRsmNames = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(ProsoftNames).Assembly);
 
+        /// <summary>
+        /// The arrows that belong together as the two end positions of a motor, one pair per row.
+        /// </summary>
+        private static readonly Arrows[,] mArrowPairs =
+        {
+            { Arrows.ARROW_UP, Arrows.ARROW_DOWN },
+            { Arrows.ARROW_LEFT, Arrows.ARROW_RIGHT },
+            { Arrows.ARROW_OPEN, Arrows.ARROW_CLOSE },
+            { Arrows.ARROW_OPEN_VERTICAL, Arrows.ARROW_CLOSE_VERTICAL },
+            { Arrows.ARROW_PLUS, Arrows.ARROW_MINUS },
+            { Arrows.ARROW_CLOCK_WISE, Arrows.ARROW_COUNTER_CLOCK_WISE },
+        };
+
         private readonly MotorTypes mType;
         private readonly string mZeroText;
         private readonly string mHundredText;
@@ -57,35 +70,12 @@
         /// </summary>
         public static Arrows GetCorrespondingArrow(Arrows arrow)
         {
-            switch (arrow)
+            for (int row = 0; row < mArrowPairs.GetLength(0); row++)
             {
-                case Arrows.ARROW_UP:
-                    return Arrows.ARROW_DOWN;
-                case Arrows.ARROW_DOWN:
-                    return Arrows.ARROW_UP;
-                case Arrows.ARROW_LEFT:
-                    return Arrows.ARROW_RIGHT;
-                case Arrows.ARROW_RIGHT:
-                    return Arrows.ARROW_LEFT;
-                case Arrows.ARROW_OPEN:
-                    return Arrows.ARROW_CLOSE;
-                case Arrows.ARROW_CLOSE:
-                    return Arrows.ARROW_OPEN;
-                case Arrows.ARROW_OPEN_VERTICAL:
-                    return Arrows.ARROW_CLOSE_VERTICAL;
-                case Arrows.ARROW_CLOSE_VERTICAL:
-                    return Arrows.ARROW_OPEN_VERTICAL;
-                case Arrows.ARROW_PLUS:
-                    return Arrows.ARROW_MINUS;
-                case Arrows.ARROW_MINUS:
-                    return Arrows.ARROW_PLUS;
-                case Arrows.ARROW_CLOCK_WISE:
-                    return Arrows.ARROW_COUNTER_CLOCK_WISE;
-                case Arrows.ARROW_COUNTER_CLOCK_WISE:
-                    return Arrows.ARROW_CLOCK_WISE;
-                default:
-                    return Arrows.ARROW_NONE;
+                if (mArrowPairs[row, 0] == arrow) return mArrowPairs[row, 1];
+                if (mArrowPairs[row, 1] == arrow) return mArrowPairs[row, 0];
             }
+            return Arrows.ARROW_NONE;
         }
 
         /// <summary>
